A district set that needs an achievement reads its unlock state once, when the set is built, and never again. If the player earns that achievement later in the same session, the set still reports itself as locked, so every screen has to query the achievement system on its own to get the real answer. The set should be able to re-read its unlock state on demand, and also when told that a particular achievement was unlocked. Interested code should learn when the state actually flips, so it can update what it shows.

Today the constructor sets `isUnlocked` to true and then, only when `isUnlockedWithAchievement` is set, overwrites it with `CheckAchievement(achievementName)`. The field is `readonly`, and the comment above the block says outright that the state is read once and later unlocks are not reflected. `IsUnlocked` just returns that stored value. So the flag is a snapshot of the achievement system at the moment the district data was loaded.

That snapshot goes stale in a normal session. The sets are probably built once by the districts data manager at load time. The player can then earn achievements. The achievement panel already pairs an achievement name with the set that depends on it, by comparing `AchievementName` while `IsUnlockedWithAchievement` is true. The map selection screen gates on `IsUnlockedWithAchievement` plus its own `IsUnlocked(currentDistrictSet.AchievementName)` helper rather than the set's `IsUnlocked`. That workaround is probably there because the set's flag cannot be trusted after load. The gap belongs to this class: it owns the achievement requirement, so it should also be able to tell whether the requirement is currently met.

An example with the present lines: a set built with `isUnlockedWithAchievement` true and `achievementName` "X" while "X" is still locked gets `isUnlocked` false. After "X" is earned, `IsUnlocked` still returns false for the rest of the session. A set built without an achievement gets true and that is correct forever.

One option is to make `IsUnlocked` call `CheckAchievement` on every read. That would always be fresh, but it runs a query and a linear scan over all achievement models on every property access. It would also quietly change the cost of a property that callers treat as a cheap field read. It also gives no way to notice the moment of change. I prefer to keep the stored value and add an explicit refresh. The owner of the data, or whoever reacts to an achievement unlock, decides when to re-read.

So the field stops being `readonly`. The decision logic that lives inline in the constructor moves into a private `ReadUnlockState`. It returns true when the set has no achievement requirement, and otherwise returns `CheckAchievement(this.achievementName)`. The constructor calls it once and keeps the same result it computes today. The constructor comment is reworded, because "later unlocks are not reflected" is no longer true once a refresh exists. `ReadUnlockState` reads the fields, and those are assigned earlier in the constructor, before this call, so the order is safe.

The public `RefreshUnlockState` remembers the old value, stores the freshly read one, and returns whether it differs. When it differs, it raises a new `UnlockStateChanged` event carrying the set itself. That lets a view that shows the lock state subscribe and redraw without polling. I copy the handler to a local before the null check, in the classic pattern. That avoids the null-conditional operator, which may not be available depending on the Unity compiler settings, and it keeps the style of the surrounding code. The event needs `Action`, so `using System;` joins the imports. The constructor does not raise the event: it assigns directly, and nobody could be subscribed yet anyway.

The second entry point, `RefreshUnlockStateFor(string achievementName)`, matches how unlocks actually arrive. Code that learns "achievement X was just unlocked" can call it on every set, and only the sets that depend on X do any work. It returns false immediately when the set has no achievement requirement or when the names differ. Otherwise it defers to `RefreshUnlockState`. I compare with the static `string.Equals` instead of `this.achievementName.Equals`. A set flagged as achievement-gated but loaded with a null name then simply does not match, instead of throwing. The match is ordinal and case-sensitive, which is the same rule `CheckAchievement` already uses when it looks up the model by name, so the two steps agree on what counts as the same achievement.

With the new lines, the earlier example behaves as follows. The set for "X" starts with `IsUnlocked` false. After "X" is earned, `RefreshUnlockStateFor("X")` passes the name check and calls `RefreshUnlockState`. That re-reads through `CheckAchievement`, gets true, stores it, raises `UnlockStateChanged` once and returns true. From then on `IsUnlocked` returns true. A second refresh reads true again, returns false and raises nothing. `RefreshUnlockStateFor("Y")` on the same set returns false without querying anything. On a set without an achievement requirement, both methods return false and the state stays true.

Edge cases follow from `CheckAchievement`. When no model carries the name, it returns false, so a refresh can never unlock a set whose achievement does not exist. If the achievement system ever reports an achievement as locked again, for example after a progress reset, the refresh honestly flips the set back to locked and raises the event. I think that is right: the flag should mirror the achievement, not only ever move one way. The doc comment on `IsUnlocked` says that the value is the last one read and names the refresh, so readers stop assuming it is live.

Nothing existing changes for callers. `IsUnlocked`, `IsUnlockedWithAchievement`, `AchievementName` and the constructor signature keep their meaning. Without a refresh call the values are exactly what they are today. The population distributor, the quick play view and the setup wizard never touch the unlock state at all. Wiring the refresh into the achievement unlock flow, or dropping the map selection screen's private check, can follow separately and still has to be checked against how those screens are built.

A test should pin the following. A set without an achievement requirement reports unlocked, and both refresh methods return false on it. A gated set whose achievement is locked at construction reports locked. After the achievement model becomes unlocked, `RefreshUnlockState` returns true, raises the event exactly once with the set as argument, and `IsUnlocked` becomes true. An immediate second refresh returns false with no event. `RefreshUnlockStateFor` with a different name leaves the state untouched and returns false. With a null name on a gated set it also returns false without throwing.

@@ -1,3 +1,4 @@
+using System;
 using Common;
 using Common.Query;
 
@@ -12,7 +13,13 @@
    private readonly bool isUnlockedWithAchievement;
    private readonly string achievementName;
 
-	private readonly bool isUnlocked;
+	// Last unlock state read from the achievement system; see RefreshUnlockState.
+	private bool isUnlocked;
+
+	/// <summary>
+	/// Raised by RefreshUnlockState when the unlock state of this set changes. The argument is the set.
+	/// </summary>
+	public event Action<DistrictSetData> UnlockStateChanged;
    private readonly ListDictionary<string,DistrictData> container;
    
 	public DistrictSetData(string id, string displayName, int population, 
@@ -27,14 +34,22 @@
       this.achievementName = achievementName;
 
 		// A set without an achievement requirement is always unlocked. Otherwise the unlock state
-		// is read once here, and later unlocks are not reflected.
-		this.isUnlocked = true;
-		if (this.isUnlockedWithAchievement) {
-			this.isUnlocked = CheckAchievement(achievementName);
-		}
+		// is read here and kept until RefreshUnlockState or RefreshUnlockStateFor is called.
+		this.isUnlocked = ReadUnlockState();
 
       this.container = new ListDictionary<string,DistrictData>();  
    }
+
+	/// <summary>
+	/// A set without an achievement requirement is always unlocked; otherwise the achievement decides.
+	/// </summary>
+	private bool ReadUnlockState()
+	{
+		if (!this.isUnlockedWithAchievement) {
+			return true;
+		}
+		return CheckAchievement(this.achievementName);
+	}
 
 	/// <summary>
 	/// The first achievement with a matching name decides; a missing name counts as locked.
@@ -51,6 +66,38 @@
 			}
 		}
 		return flag;
+	}
+
+	/// <summary>
+	/// Reads the achievement state again so that an achievement unlocked after this set was
+	/// created is reflected by IsUnlocked. Raises UnlockStateChanged and returns true when
+	/// the state changed; returns false otherwise.
+	/// </summary>
+	public bool RefreshUnlockState()
+	{
+		bool previous = this.isUnlocked;
+		this.isUnlocked = ReadUnlockState();
+		if (previous == this.isUnlocked) {
+			return false;
+		}
+
+		Action<DistrictSetData> handler = this.UnlockStateChanged;
+		if (handler != null) {
+			handler(this);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Refreshes the unlock state only when this set is unlocked with the given achievement.
+	/// Returns false without querying when the set does not depend on that achievement.
+	/// </summary>
+	public bool RefreshUnlockStateFor(string achievementName)
+	{
+		if (!this.isUnlockedWithAchievement || !string.Equals(this.achievementName, achievementName)) {
+			return false;
+		}
+		return RefreshUnlockState();
 	}
 
    public void Add(DistrictData district)
@@ -115,6 +162,9 @@
       get {return this.isUnlockedWithAchievement;}
    }   
 
+	/// <summary>
+	/// The unlock state as last read, at construction or by a refresh.
+	/// </summary>
 	public bool IsUnlocked
 	{
 		get {return this.isUnlocked;}
